With a joystick, a fresh left trigger press at the bottom of a scrolling list should jump it back to the top, but this is unreliable. A trigger squeezed gradually often does nothing, and when two lists are driven in the same frame only the first responds. The jump also fires when it shouldn't: on a press that merely carries the list to its end, or when an already held trigger reaches a list. Make one press, started at the bottom, wrap every list being driven, and nothing else wrap. Scroll speed and mouse wheel behaviour must stay unchanged.

The wrap to the top lives in the joystick branch of ControlVerticalScroll. It first subtracts the trigger movement from the scrollbar value, then sets the value to 1 if three things hold: the value is at or below 0, lastLeftTriggerValue is exactly 0, and the current reading is above 0.05. At the end of the method the current reading is stored in lastLeftTriggerValue, a static field shared by everything that scrolls. The idea is right, but each of those conditions is slightly off, and together they make the gesture unpredictable.

The exact comparison with zero is the most visible flaw. An analog trigger rarely goes from 0 to above 0.05 between two frames unless it is slapped. Take a bar of size 0.5 at value 0 and readings of 0, 0.03 and 0.4 in consecutive frames. At 0.03 the wrap is refused because the reading is not above 0.05, and 0.03 is stored. At 0.4 it is refused because the stored value is no longer 0. The list sits at the bottom through a perfectly good press, and a trigger that rests at 0.01 never wraps anything.

A press is really a crossing of the threshold, so I want the test to be that the last reading was at or below 0.05 and the new one is above it. With the same readings, the frame at 0.4 has 0.03 behind it, the crossing is recognised, and the bar goes to 1. The 0.05 limit keeps its value but gets a name, since it now appears on both sides of the test.

The second flaw is where the stored reading is written. ControlVerticalScroll is called directly by several panels and hover containers, and it also serves pointers that run through Update, so more than one call in a frame is quite possible. The first call overwrites lastLeftTriggerValue with the current reading. With two bars at 0 and a jump from 0 to 0.5, the first wraps, while the second finds 0.5 already stored and stays put. Which list responds depends on call order, which no player can know.

Keeping a reading per scrollbar would solve the sharing, but it needs a dictionary of UI objects with their own lifetimes, and each entry would go stale whenever its bar is not being driven. The trigger is one physical control, so its state belongs to the frame, not to a bar. I therefore sample it once per Time.frameCount, decide there whether this frame contains a press, and let every call in that frame read the same answer.

Staleness is the third flaw. The present method returns early for an inactive bar or one of size 1, before the reading is stored, and it stores nothing while nobody calls it. If the last stored reading is 0 and the trigger then goes down elsewhere, the first list reached with the trigger still held sees a change from 0 to 0.5 and jumps. To close this, sampling happens ahead of the early return, and also at the start of each pointer's Update, whether or not anything scrollable is under it.

Sampling in more places still cannot guarantee a continuous record, because a panel may open when nothing was sampled in the frame before. So a press also requires that the previous sample comes from the immediately preceding frame. Without it, a reading above the threshold may be a long-held trigger, and I prefer to treat it as held. The price is that a press landing on the very first sampled frame is ignored, which the player can simply repeat. It also means a caller that drives a bar only every few frames would depend on something else sampling in between; callers probably run every frame, but that should be checked.

The last flaw is the order of movement and test. Because the value is reduced first, a press that starts above the bottom can trigger the wrap. A bar of size 0.9 has a scroll factor of about 10, so a full trigger value of 1 moves it by about 0.2. Starting at 0.15 it lands near -0.05, passes the test and is thrown to 1, so the end of the list is never shown. The existing comment speaks of being already at the bottom, which is what I want the code to mean.

Checking the position before moving fixes that: at 0.15 the bar is not at the bottom, so it takes the normal step and ends near -0.05, and only a later press wraps it. Testing the starting value strictly against 0 would be too brittle, though, since a position that is synchronised with scroll content can probably come back a hair above zero. Today the subtraction hides such remainders. I allow a tolerance of 0.001, small enough that no readable part of a list should be skipped.

Sharing the press across calls opens one new trap. The same bar could be driven twice in a frame, once by its panel and once by a pointer. The first call might carry it from 0.15 to the end, and the second would then find it at the bottom with the press still current and wrap it after all. To prevent this I remember which bars have already been moved by the trigger in the frame and let only the first call decide. The record is cleared with each new sample, so it stays tiny. A second call still moves the bar as it does now; I am not touching that speed.

Nothing else about scrolling needs to shift. The step keeps its 0.02 multiplier and the wheel branch its .2, and ControlVerticalScroll keeps its signature, so every existing call compiles as before. The movement uses the sampled reading, so it and the press decision cannot disagree. One side effect is that Update now reads the trigger axis on frames where it may not have done so; reading an axis is probably free of consequences. The comment on the static field has to be rewritten too, since the value no longer belongs to the last ControlVerticalScroll call.

Tests should pin the sequence 0, 0.03, 0.4 at the bottom, expecting a wrap on the third frame and none while the trigger stays down. They should also cover two bars at 0 in one frame, both going to 1, and a bar of size 0.9 at 0.15 that must not wrap, even when driven twice in that frame. A final case drives a list with the trigger already held after a gap in sampling, and expects no wrap until the trigger is released and pressed again. These need control over the frame count and the axis reading, so play mode is probably the practical place for them.

@@ -3,7 +3,8 @@
  * once per frame. It raycasts the GraphicRaycaster and sends enter events to new hovers, click
  * events to Buttons on the "LeftClick" press, and exit events to objects no longer hovered. It
  * drives vertical scrolling of ScrollRects under non-selectable elements. The previous hover list
- * is kept between calls to tell new hovers from old ones.
+ * is kept between calls to tell new hovers from old ones. The left trigger is sampled at most once
+ * per frame, so all pointers and scrollbars agree on whether it was pressed in that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,36 @@
     protected List<GameObject> previousHovered = new List<GameObject>();
 
     /// <summary>
-    /// Static, so it is shared by every pointer instance and holds the trigger value seen by the
-    /// last ControlVerticalScroll call.
+    /// The trigger counts as pressed when it rises above this value. Anything up to it is rest, so
+    /// a slowly squeezed trigger may pass through small values first.
+    /// </summary>
+    private const float TriggerPressThreshold = 0.05f;
+
+    /// <summary>
+    /// Scrollbar values up to this one count as the bottom, which absorbs rounding remainders.
+    /// </summary>
+    private const float BottomTolerance = 0.001f;
+
+    /// <summary>
+    /// Static, like the trigger state below, so it is shared by every pointer instance and every
+    /// ControlVerticalScroll call. Holds the trigger value of the last sampled frame.
     /// </summary>
     private static float lastLeftTriggerValue = 0;
+
+    /// <summary>
+    /// True during the whole frame in which the trigger rose above the threshold.
+    /// </summary>
+    private static bool leftTriggerPressed = false;
+
+    /// <summary>
+    /// Frame of the last trigger sample.
+    /// </summary>
+    private static int leftTriggerFrame = -1;
+
+    /// <summary>
+    /// Scrollbars already driven by the trigger in the sampled frame.
+    /// </summary>
+    private static readonly List<Scrollbar> scrolledThisFrame = new List<Scrollbar>();
 
     public FakeCanvasPointer(GraphicRaycaster raycaster)
     {
@@ -33,6 +60,9 @@
     {
         // Becomes true only if a scroll rect was actually driven during this call.
         CanScroll = false;
+        // Sampled even when nothing scrollable is hovered, so a trigger that is already held when
+        // the pointer reaches a list is not taken for a new press.
+        SampleLeftTrigger();
         PointerEventData pointer = new PointerEventData(GUIKitchen.Me.eventSystem);
         pointer.button = PointerEventData.InputButton.Left;
         pointer.position = position;
@@ -105,27 +135,58 @@
 
     public static void ControlVerticalScroll(Scrollbar scroll)
     {
+        // Comes before the early return, so the trigger is followed even while the scrollbar
+        // cannot scroll.
+        SampleLeftTrigger();
+
         // Returning on size 1 also keeps the scroll factor below from dividing by zero.
         if (!scroll.isActiveAndEnabled || scroll.size == 1f)
             return;
 
         float mouseScollWheelValue = JoyfulInput.GetAxis("Mouse ScrollWheel", InputLibraryType.KEYBOARD);
-        float leftJoyStickYValue = JoyfulInput.GetAxis("LeftTrigger", InputLibraryType.JOYSTICK);
+        float leftJoyStickYValue = lastLeftTriggerValue;
         // For example, size 0.5 gives factor 2. A wheel value of 0.1 then adds 0.1*2*0.2 = 0.04,
         // and a trigger value of 0.5 subtracts 0.5*2*0.02 = 0.02.
         float scrollFactor = 1.0f / (1.0f - scroll.size);
 
         if (JoyfulInput.IsJoystickControl)
         {
-            scroll.value -= leftJoyStickYValue * scrollFactor * 0.02f;
-            // Wraps to the top: when already at the bottom, a fresh trigger press from 0 past 0.05
-            // jumps the value to 1.
-            if (scroll.value <= 0f && lastLeftTriggerValue == 0f && leftJoyStickYValue > 0.05f)
+            // Wraps to the top: when already at the bottom, a fresh trigger press jumps the value
+            // to 1. The position is checked before moving, and only by the first call for this
+            // scrollbar in a frame, so a press that just carries it to the bottom does not wrap.
+            bool alreadyScrolled = scrolledThisFrame.Contains(scroll);
+            if (!alreadyScrolled)
+                scrolledThisFrame.Add(scroll);
+
+            if (leftTriggerPressed && !alreadyScrolled && scroll.value <= BottomTolerance)
                 scroll.value = 1f;
+            else
+                scroll.value -= leftJoyStickYValue * scrollFactor * 0.02f;
         }
         else
             scroll.value += mouseScollWheelValue * scrollFactor * .2f;
+    }
 
-        lastLeftTriggerValue = leftJoyStickYValue;
+    /// <summary>
+    /// Reads the left trigger once per frame and records whether it was pressed in this frame.
+    /// Further calls in the same frame change nothing.
+    /// </summary>
+    private static void SampleLeftTrigger()
+    {
+        int frame = Time.frameCount;
+        if (frame == leftTriggerFrame)
+            return;
+
+        float value = JoyfulInput.GetAxis("LeftTrigger", InputLibraryType.JOYSTICK);
+        // Without a sample from the frame just before, the trigger may have been held for a while,
+        // so it does not count as a new press.
+        bool sampledLastFrame = leftTriggerFrame == frame - 1;
+        leftTriggerPressed = sampledLastFrame
+            && lastLeftTriggerValue <= TriggerPressThreshold
+            && value > TriggerPressThreshold;
+
+        lastLeftTriggerValue = value;
+        leftTriggerFrame = frame;
+        scrolledThisFrame.Clear();
     }
 }
